When a scripted launch stalls, the test helpers give almost nothing to go on. A wait that runs out of frames always fails with the same bare "not reached in 3000 frames", whichever screen it was waiting for. A button or target that will not take a press fails with xunit's plain "Assert.True() Failure", with no name attached. Neither message shows what the game logged before it stalled. Each failure should say which step it was on and what it was waiting for or pressing, and should include the engine's log, so a broken flow can be read from the test output alone.

Every driving helper here funnels through two things. The first is `Until`, which steps the host one frame at a time until `done` holds or `maxFrames` runs out. It then asserts that `Engine.errors` is empty and that `done ()` holds. The second is a bare `Assert.True` on `host.Press (...)` or `host.Hit (...)`. The message on the frame check is the fixed string "not reached in " + maxFrames + " frames". With the default that is "not reached in 3000 frames", and it reads the same for the menu, the paddle, the ball and the game-over screen. The press checks carry no message at all, so xunit reports only that a boolean was false.

The helpers do know what they are waiting for, because each one builds its own lambda. Nothing passes that knowledge into the message, though. `StartRound` waits three times, once through `ToMenu`, and presses twice, and `Replay` waits twice and presses twice. If either of them fails, the output cannot tell the paddle wait from the ball wait, or "play" from "tap". The engine already records what happened in `Engine.messages`, which `Log` joins with newlines, and the tests lean on that log heavily in their own assertions. On a failure, though, that log is thrown away, even though it is the most useful context there is.

I will give `Until` an optional trailing `what` argument that names the awaited state and goes at the front of the failure text. It has to come after `maxFrames`, not before, so that any caller passing a frame count by position still compiles and means the same thing. It defaults to "condition", so a bare call now fails with "condition not reached in 3000 frames". The internal helpers pass it by name.

For presses I will add a small private helper that asserts `host.Press (button)` and whose message is "could not press " plus the button name. The four press sites in `StartRound` and `Replay` will use it. I considered an extension overload named `Press` or `Tap`. An instance method on `Host` with the same shape would silently take precedence over it, so I am choosing a name that `Host` is unlikely to have, `PressOrFail`. `GameOver` hits rather than presses, and there is only one such site, so it keeps its inline `Assert.True` and gains a "could not hit earth" message.

For the log, a second private helper, `LogTail`, returns a newline, an "engine log:" header and `Log ()`. When nothing was logged it returns "(engine log empty)" instead, so an empty log is stated rather than leaving a dangling header. Both the frame failure and the press failures append it. I am leaving `Assert.Empty (Engine.errors)` as it is. Its failure already lists the collection's contents, and rewriting it would mean relying on the element type of `errors`, which I only know probably holds messages. It also must not become any looser.

Here are two examples. Suppose the paddle never finishes animating in `StartRound`. Today the test fails with "not reached in 3000 frames". Afterwards it fails with "paddle in place not reached in 3000 frames", followed by the engine log up to that point, for example the sound and Heyzap lines the game wrote. Suppose instead `Replay` cannot press "replay". Today that is a bare Assert.True failure. Afterwards it reads "could not press replay", followed by the log.

Nothing about what passes changes. The conditions, frame limits and order of steps stay exactly as they are, and the public signatures of `Launch`, `Until`, `ToMenu`, `StartRound`, `Replay`, `GameOver` and `Log` keep working for every existing call. The one visible difference is the message of a stalled `Until` that passes no `what`, which gains the "condition" prefix and the log. Only a test that matched on the old exact text would notice, and none of the callers I know of do that.

The log can be long in a test that has run many rounds. I am keeping it whole rather than trimming it, because the interesting line is often early, for example a sign-in or purchase step that set up the stall. A quick check is to make one wait impossible on purpose, such as `Until (() => false, 5, what: "never")`. The failure should then read "never not reached in 5 frames" with the log beneath it.

@@ -24,47 +24,66 @@
 		return new Host ();
 	}
 
-	// Runs frames until done holds; no script may have thrown on the way.
-	public static void Until (this Host host, Func<bool> done, int maxFrames = 3000)
+	// Runs frames until done holds; no script may have thrown on the way. what names the
+	// awaited state in the failure message, which also carries the engine's log so far.
+	public static void Until (this Host host, Func<bool> done, int maxFrames = 3000, string what = "condition")
 	{
 		for (int i = 0; i < maxFrames && !done (); i++)
 			host.Frames (1);
 		Assert.Empty (Engine.errors);
-		Assert.True (done (), "not reached in " + maxFrames + " frames");
+		Assert.True (done (), what + " not reached in " + maxFrames + " frames" + LogTail ());
 	}
 
 	public static void ToMenu (this Host host)
 	{
-		host.Until (() => host.scene.play.interactable && host.scene.more.interactable);
+		host.Until (() => host.scene.play.interactable && host.scene.more.interactable,
+			what: "menu with play and more interactable");
 	}
 
 	// From launch to a running round: play, wait for the paddle, tap.
 	public static void StartRound (this Host host)
 	{
 		host.ToMenu ();
-		Assert.True (host.Press ("play"));
-		host.Until (() => host.scene.paddle.gameObject.activeSelf && !host.scene.paddle.isAnimatingIn);
-		Assert.True (host.Press ("tap"));
-		host.Until (() => host.scene.ball.hasStarted);
+		host.PressOrFail ("play");
+		host.Until (() => host.scene.paddle.gameObject.activeSelf && !host.scene.paddle.isAnimatingIn,
+			what: "paddle in place");
+		host.PressOrFail ("tap");
+		host.Until (() => host.scene.ball.hasStarted, what: "ball started");
 	}
 
 	// From the game-over screen to the next running round, tapping as soon as tap is on.
 	public static void Replay (this Host host)
 	{
-		Assert.True (host.Press ("replay"));
-		host.Until (() => host.scene.paddle.gameObject.activeSelf && host.scene.tap.isActiveAndEnabled);
-		Assert.True (host.Press ("tap"));
-		host.Until (() => host.scene.ball.hasStarted && host.LiveStars ().Count > 0);
+		host.PressOrFail ("replay");
+		host.Until (() => host.scene.paddle.gameObject.activeSelf && host.scene.tap.isActiveAndEnabled,
+			what: "paddle and tap ready");
+		host.PressOrFail ("tap");
+		host.Until (() => host.scene.ball.hasStarted && host.LiveStars ().Count > 0,
+			what: "ball started with stars");
 	}
 
 	public static void GameOver (this Host host)
 	{
-		Assert.True (host.Hit ("earth"));
-		host.Until (() => host.scene.menu.interactable && host.scene.levelManager.gameOverMenu.activeInHierarchy);
+		Assert.True (host.Hit ("earth"), "could not hit earth" + LogTail ());
+		host.Until (() => host.scene.menu.interactable && host.scene.levelManager.gameOverMenu.activeInHierarchy,
+			what: "game-over menu");
 	}
 
 	public static string Log ()
 	{
 		return string.Join ("\n", Engine.messages);
 	}
+
+	// Presses the named button, failing with its name and the log if it would not take.
+	static void PressOrFail (this Host host, string button)
+	{
+		Assert.True (host.Press (button), "could not press " + button + LogTail ());
+	}
+
+	// The engine's log, set off for the end of a failure message.
+	static string LogTail ()
+	{
+		string log = Log ();
+		return log.Length == 0 ? "\n(engine log empty)" : "\nengine log:\n" + log;
+	}
 }
